Every filter produced from a search configuration is sent as case-insensitive, and neither the configuration nor the per-call filter node can change that. Searches that must match codes or identifiers exactly therefore return extra rows. A filter, or every filter under one target object, should be able to ask for a case-sensitive match. Configurations that do not ask must keep today's case-insensitive behaviour.

Today AppendFilters writes one FILTER for each FilterValue. Every one of them gets an ISCASESENSITIVE element with the literal text "false", and the comment beside it admits that the configuration has no way to change this. The request shape already has a slot for case sensitivity. The only thing missing is a way for the configuration to fill it. Configured filters and the per-call FilterNode filters both go through AppendFilters with the same TargetObject/Filter shape, so one change there covers both sources.

I plan to read an optional CaseSensitive attribute. It goes on the Filter element, as a sibling of Name and Operator. It can also go on the enclosing TargetObject, which sets a default for all of that object's filters. The Filter attribute wins when it is non-blank, so a TargetObject marked case-sensitive can still have one filter that stays case-insensitive. I considered a single switch on SearchTarget. It would be too coarse, because a search often mixes exact code matches with free-text name matches. An attribute on the Filter alone would be enough, but the TargetObject fallback costs one more GetAttribute and saves repeating the attribute on every filter of a related entity.

For parsing I want to be lenient and never throw. XmlConvert.ToBoolean would raise a FormatException on any unexpected value, and a configuration that happens to carry an odd value would start failing searches it runs fine today. The rule is simple instead. After trimming, "true" in any case or "1" means "true", and anything else means "false". A blank or missing Filter attribute falls back to the TargetObject. When neither has the attribute, the result is "false", exactly as now. The value is worked out once per Filter, outside the FilterValue loop, because it cannot differ between the values of one Filter. A small private static helper holds the rule so that AppendFilters stays readable. Both summaries need updating: the PrepareSearchInputXml summary describes the configuration shape, and the AppendFilters summary describes what each FILTER carries. The stale comment about there being no way to change the flag also has to go. Callers construct SearchConfiguration and pass configuration nodes with no such attribute, so what they get stays the same.

Take a Filter Name="Code" with one FilterValue "AB12" under a TargetObject with no attributes. It gives ISCASESENSITIVE "false" before and after. Now mark that TargetObject CaseSensitive="True". The same filter gives "false" today and "true" afterwards. If the Filter itself then carries CaseSensitive="0", the new result is "false", because the non-blank Filter value takes precedence.

A test should pin down several cases. With no attribute anywhere, "false" must be kept. "TRUE", " 1 " and "true" must each give "true", and "yes" or "false" must give "false". A blank Filter attribute must fall back to the TargetObject. Finally, a per-call FilterNode using the attribute must produce the same flag as a configured filter.

@@ -19,9 +19,11 @@
         /// Builds the navigation-path search (see WelbezaSearch.DoSearch) of a search configuration into
         /// SearchInputDoc: &lt;INPUTXML&gt;&lt;SESSIONINFO/&gt;&lt;SEARCHCOLLECTION&gt;&lt;SEARCH&gt;...&lt;/SEARCH&gt;&lt;/SEARCHCOLLECTION&gt;&lt;/INPUTXML&gt;.
         /// The configuration holds
-        ///   SearchTarget[@ObjectName, @SortColumn, @SortOrder]/SearchFilters/TargetObject[@ObjectName, @RelationshipName]
-        ///     /Filter[@Name, @Operator]/FilterValueList/FilterValue   (one FILTER per value; the path is
-        ///     ObjectName[.RelationshipName]; without @Operator a value with commas is an IN list, else EQUALTO)
+        ///   SearchTarget[@ObjectName, @SortColumn, @SortOrder]/SearchFilters/TargetObject[@ObjectName, @RelationshipName, @CaseSensitive]
+        ///     /Filter[@Name, @Operator, @CaseSensitive]/FilterValueList/FilterValue   (one FILTER per value; the path is
+        ///     ObjectName[.RelationshipName]; without @Operator a value with commas is an IN list, else EQUALTO;
+        ///     @CaseSensitive "true" or "1" on the Filter, or when that is blank on its TargetObject, sends the
+        ///     filter as case-sensitive, anything else as case-insensitive)
         ///   SearchFields/TargetObject[@ObjectName, @RelationshipName]/Column[@Name]   (the fields to return)
         /// FilterNode, when given, holds more TargetObject/Filter entries of the same shape for this call.
         /// </summary>
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Emits one FILTER per FilterValue, so a Filter with no values adds nothing and a Filter
-        /// with three values adds three.
+        /// with three values adds three. All FILTERs of one Filter share its case sensitivity.
         /// </summary>
         private static void AppendFilters(XmlElement FilterList, string TargetName, XmlNodeList FilterObjects)
         {
@@ -100,6 +102,7 @@
                 string Path = GetNavigationPath(TargetName, FilterObject);
                 foreach (XmlElement Filter in FilterObject.SelectNodes("Filter"))
                 {
+                    string CaseSensitive = GetCaseSensitive(Filter, FilterObject);
                     foreach (XmlNode Value in Filter.SelectNodes("FilterValueList/FilterValue"))
                     {
                         string Operator = Filter.GetAttribute("Operator");
@@ -114,13 +117,28 @@
                         AppendElement(Item, "FIELDNAME", Filter.GetAttribute("Name"));
                         AppendElement(Item, "OPERATOR", Operator);
                         AppendElement(Item, "FIELDVALUE", Value.InnerText);
-                        // Every filter is sent as case-insensitive; the configuration has no way
-                        // to change this.
-                        AppendElement(Item, "ISCASESENSITIVE", "false");
+                        // Filters are case-insensitive unless the Filter or its TargetObject asks
+                        // otherwise through CaseSensitive.
+                        AppendElement(Item, "ISCASESENSITIVE", CaseSensitive);
                         AppendElement(Item, "NAVIGATIONPATH", Path);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "true" or "false" for ISCASESENSITIVE. A non-blank CaseSensitive on the Filter wins over
+        /// one on its TargetObject; "true" and "1", in any case and with surrounding spaces, mean
+        /// case-sensitive, and any other value or no attribute at all means case-insensitive.
+        /// </summary>
+        private static string GetCaseSensitive(XmlElement Filter, XmlElement FilterObject)
+        {
+            string Setting = Filter.GetAttribute("CaseSensitive").Trim();
+            if (Setting.Length == 0)
+            {
+                Setting = FilterObject.GetAttribute("CaseSensitive").Trim();
+            }
+            return string.Equals(Setting, "true", StringComparison.OrdinalIgnoreCase) || Setting == "1" ? "true" : "false";
         }
 
         private static string GetNavigationPath(string TargetName, XmlElement TargetObject)
